The arrival tests claim a 50 m limit but never come near it. The only position outside the limit is about 89 m from Flinders Lane Car Park, and the ones inside are about 14 m away or exactly on it. The limit could drift to 20 m or 80 m, or be measured wrongly in one direction, and every test would still pass. Please cover arrival just inside and just outside 50 m, on every side of the car park and on a diagonal, so that opening the entry screen too early or too late is caught.

The arrival flow places the car by sending a literal `pos` command. `ArriveAtFlindersLane` picks the car park and sends `pos -37.8157 144.9707`, which is the car park itself. The navigation test sends three positions: `-37.8165 144.9707`, then `-37.8158 144.9708`, then the car park's own coordinates. It expects `DestinationInfoScreen` after the first and a single `EntryScreen` after the other two.

Those positions say little about the limit. 0.0008° of latitude is about 89 m. 0.0001° on each axis is about 11 m by 9 m, so roughly 14 m in a straight line. Any threshold between about 14 m and 89 m satisfies them. The comments speak of 50 m, but no assertion would notice if the real figure became 20 or 80.

Direction is a second gap. The outside position lies due south, and the inside one is south and east. Nothing approaches from the north or the west, and nothing separates a true distance from a cheaper check. At this latitude a degree of longitude covers about 88 km against about 111 km for a degree of latitude, so a comparison in raw degrees, or one that limits each axis separately, gives wrong answers that the present positions cannot expose.

The natural inputs are offsets from the car park rather than more absolute coordinates. A case written as 0.0004° north can be checked in one's head, whereas `-37.8153` has to be subtracted from something first. So I give the car park's latitude and longitude names of their own and add a helper, `DriveNearFlindersLane`, that takes a northward and an eastward offset, both zero by default. With no arguments it sends the same position as the existing arrival step.

The helper has to produce the command text in one fixed form. A plain interpolated string follows the current culture, and one with decimal commas would turn the latitude into `-37,8157`, which the command probably does not accept. I therefore format it with `FormattableString.Invariant`. Adding doubles can also leave a tail of stray digits, so I round to four decimals, the precision the literals already use. That means an offset finer than 0.0001° is lost, so the helper's comment says to give offsets in whole steps of that size.

With that in place, an offset of -0.0008 north gives `pos -37.8165 144.9707`, and -0.0001 north with 0.0001 east gives `pos -37.8158 144.9708`. No offset gives `pos -37.8157 144.9707`. These are character for character the commands the navigation test sends now, so moving it onto the helper changes neither its steps nor its expectations. The offsets also line up directly with the comments beside them, which already describe each position as a distance in degrees from the car park.

For the inside cases I want distances clearly below 50 m but close to it. 0.0004° north or south is about 44 m, and 0.0005° east or west is also about 44 m. A diagonal of 0.0003° on both axes comes to about 42 m. Each must open `EntryScreen`. Take 0.0004° north: the command is `pos -37.8153 144.9707`. Today nothing sends it, so a limit shrunk to 20 m passes unnoticed; with the new case it fails, because the car is 44 m away and the entry screen does not open.

For the outside cases, 0.0005° north or south is about 56 m and 0.0006° east or west is about 53 m. The diagonal matters most here: 0.0004° on both axes is about 57 m in a straight line, yet each axis alone is under 50 m, so a check that boxes the two axes separately would let it through. The east and south cases also work as a pair. 0.0005° is inside to the east and outside to the south, so no single limit in raw degrees can satisfy both.

I stay a few metres off the limit on purpose. Methods of measuring distance on the earth differ by a fraction of a percent, which is well under a metre at this range, while the tightest case has nearly 3 m to spare. A case at exactly 50 m would pin down rounding rather than behaviour, and I do not know of a promise about which side that point belongs to.

What to assert outside the limit needs some thought. Checking only that the top screen is not `EntryScreen` would miss some other screen being pushed. I instead take the top marker and the stack size after the car park is picked and require both to be the same after the position arrives. The navigation test already expects an outside position to leave the car on `DestinationInfoScreen`; the new cases send theirs straight after the pick, as the arrival helper does, and there too an outside position should probably leave everything in place.

An unchanged screen alone could also mean that positions are being ignored altogether. Each outside case therefore continues to the car park itself and expects `EntryScreen`. That shows the car was listening all along and that being outside the limit does not prevent a later arrival. For the inside cases the arrival helper simply takes the same two optional offsets, and tests that call it without arguments, such as the signed-out prompt test, still arrive at the car park's own coordinates.

I considered adding more positions to the navigation test, but it walks one long path, and once the entry screen is open a later position proves nothing about the limit. Separate theories give each direction its own start and its own name when it fails. The two directions of error stay apart as well: a failing inside case means arrival comes too late, and a failing outside case means it comes too early. The header comment gains a mention of placing the car by offsets, since that becomes a normal way for these tests to drive it.

@@ -3,8 +3,9 @@
  * once per process and kept in a static field. The constructor resets the device position and the
  * car utility's state, then binds a new car, so each test starts on a fresh home screen. Dispose
  * unbinds the car, signs the phone out and restores the culture, so a sign-in or culture change in
- * one test does not leak into the next. The tests drive the car through Pick and Do commands and
- * read its current template and screen stack.
+ * one test does not leak into the next. The tests drive the car through Pick and Do commands, place
+ * it around one car park by offsets from its coordinates, and read its current template and screen
+ * stack.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     {
         const string FlindersLane = "45 Flinders Lane, Melbourne VIC 3000 Melbourne";
         /// <summary>
+        /// The car park's own coordinates, in degrees. Around here 0.0001° is about 11 m
+        /// north–south and 9 m east–west.
+        /// </summary>
+        const double FlindersLaneLatitude = -37.8157;
+        const double FlindersLaneLongitude = 144.9707;
+        /// <summary>
         /// The field is static so the phone, and the App it starts, are shared by every test
         /// instance in the process.
         /// </summary>
@@ -72,13 +79,23 @@
 
         static IEnumerable<string> Titles(ItemList list) => list.Items.Cast<Row>().Select(r => r.Title);
 
+        /// <summary>
+        /// Places the car at an offset from Flinders Lane Car Park, in degrees north and east. The
+        /// position is sent with four decimals, so offsets are given in steps of 0.0001°.
+        /// </summary>
+        void DriveNearFlindersLane(double north = 0, double east = 0)
+        {
+            // The command takes decimal points whatever the culture of the test.
+            car.Do(FormattableString.Invariant($"pos {FlindersLaneLatitude + north:F4} {FlindersLaneLongitude + east:F4}"));
+        }
+
         /// <summary>Opens Flinders Lane's details and arrives there: the entry screen.</summary>
-        void ArriveAtFlindersLane()
+        void ArriveAtFlindersLane(double north = 0, double east = 0)
         {
             Pick(FlindersLane);
-            // The car is placed at the car park's own coordinates, the same ones the navigate
-            // intent uses.
-            car.Do("pos -37.8157 144.9707");
+            // Without an offset the car is placed at the car park's own coordinates, the same ones
+            // the navigate intent uses.
+            DriveNearFlindersLane(north, east);
         }
 
         /// <summary>Signs in on the phone as a new user, with a card added the app's way if asked.</summary>
@@ -159,15 +176,52 @@
 
             // This position is 0.0008° south of the car park, about 89 m away, so it is still
             // outside 50 m and shows destination info.
-            car.Do("pos -37.8165 144.9707");
+            DriveNearFlindersLane(north: -0.0008);
             Assert.Equal("DestinationInfoScreen", car.Screens.Top.Marker);
             // This position is 0.0001° off in each axis, about 11 m north–south and 9 m east–west,
             // so it is within 50 m.
-            car.Do("pos -37.8158 144.9708");
-            car.Do("pos -37.8157 144.9707");
+            DriveNearFlindersLane(north: -0.0001, east: 0.0001);
+            DriveNearFlindersLane();
             // A second position within 50 m must not push another entry screen; the stack is
             // expected to hold three screens.
             Assert.Equal(("EntryScreen", 3), (car.Screens.Top.Marker, car.Screens.StackSize));
+        }
+
+        [Theory]
+        // About 44 m to the north and to the south.
+        [InlineData(0.0004, 0.0)]
+        [InlineData(-0.0004, 0.0)]
+        // About 44 m to the east and to the west.
+        [InlineData(0.0, 0.0005)]
+        [InlineData(0.0, -0.0005)]
+        // About 42 m on the diagonal.
+        [InlineData(-0.0003, 0.0003)]
+        public void Arrival_JustInside50m_OpensTheEntryScreen(double north, double east)
+        {
+            ArriveAtFlindersLane(north, east);
+            Assert.Equal("EntryScreen", car.Screens.Top.Marker);
+        }
+
+        [Theory]
+        // About 56 m to the north and to the south.
+        [InlineData(0.0005, 0.0)]
+        [InlineData(-0.0005, 0.0)]
+        // About 53 m to the east and to the west.
+        [InlineData(0.0, 0.0006)]
+        [InlineData(0.0, -0.0006)]
+        // About 57 m on the diagonal, though each axis alone is under 50 m.
+        [InlineData(-0.0004, 0.0004)]
+        public void Arrival_JustOutside50m_KeepsTheScreen_UntilTheCarComesCloser(double north, double east)
+        {
+            Pick(FlindersLane);
+            var opened = (car.Screens.Top.Marker, car.Screens.StackSize);
+
+            DriveNearFlindersLane(north, east);
+            Assert.Equal(opened, (car.Screens.Top.Marker, car.Screens.StackSize));
+
+            // The entry screen opening now shows that the position above was heard, not ignored.
+            DriveNearFlindersLane();
+            Assert.Equal("EntryScreen", car.Screens.Top.Marker);
         }
 
         [Fact]
